File uploads and stream downloads run under the same request timeout as ordinary JSON calls, 20 seconds by default. That suits small calls, but a large file on a slow line can need far longer. The only remedy today is to raise the timeout for everything, and then a hanging JSON call also blocks for minutes.

We want a separate, optional time limit for file uploads and stream downloads, set globally like the existing one. While it is not set, they keep following the general request timeout. JSON calls must not be affected by it.

The client has one time limit, the static RequestTimeoutInSeconds, with a default of 20. SetTimeoutAndAuthentication compares it with the timeout of the HttpClient it is given and assigns it when the two differ. The method knows only the client and whether authentication is needed, so it cannot tell a short JSON call from a file transfer. PostFileAsync and GetStreamAsync hand their lambdas to ExecuteQueryAsync with nothing that marks them as special.

That is awkward because HttpClient.Timeout covers more than the wait for the first byte. For the upload it includes sending the whole multipart form, file included. For the download, GetAsync without a completion option buffers the full body before it returns, so the transfer itself counts there too. A file that needs 45 seconds on a slow line fails at 20 even though data is still flowing. Raising the static value to 300 rescues the file but lets every stuck JSON call wait 300 seconds as well.

I add a second static setting, FileTransferTimeoutInSeconds, next to the first. It is a nullable int whose null means that the general value applies. I prefer null to a larger built-in default because a default such as 300 would silently change how long existing uploads and downloads may run. A setting fits better than a timeout argument on each call: the existing limit is already configured globally, and the stream helper ends in a params array of strings, where an extra optional argument would sit badly.

The remaining question is where to apply it. I could pass a flag through ExecuteQueryAsync into SetTimeoutAndAuthentication, but then the shared path, and its retry, would have to carry something that only two helpers care about. Both file helpers already receive the HttpClient in their lambda before any request goes out on it, and HttpClient accepts a new Timeout until its first request starts. So the first statement of each lambda sets the file limit. ExecuteQueryAsync probably runs the same lambda again on a fresh client after a re-login, in which case the second attempt gets the file limit too; that is worth confirming with a test.

To avoid writing the comparison twice, I move the existing check into a small SetTimeout method that takes the seconds as an argument. SetTimeoutAndAuthentication calls it with RequestTimeoutInSeconds, so its result is what it is today. A second small method, SetFileTransferTimeout, calls it with the file limit or, when that is null, the general one, so the fallback rule stands in a single place.

Take a factory client with the HttpClient default of 100 seconds, the general limit at 20 and the file limit at 300. Under the present lines an upload runs with 20, so a 45-second transfer is cancelled. Under the new lines the client goes from 100 to 20 and then, inside the lambda, to 300, and the same transfer has room to finish. With the file limit left null, the lambda asks for 20, finds 20 already there and assigns nothing. A JSON POST never reaches the file setting and stays at 20.

A file limit below the general one works as well: 10 gives uploads 10 seconds. Zero or a negative number is rejected by HttpClient when it is assigned, exactly as for the general limit, so I state the same requirement in the property's comment rather than inventing a second rule. The comment on RequestTimeoutInSeconds also has to mention the exception for file transfers. Which exception a timeout raises is not touched, and callers that expect a RestException from a refused call, as the shop server tests do, have nothing to adapt.

A test should use a fake message handler that delays its answer. With the general limit at 1 second, the file limit at 5 and a delay of 2, an upload and a stream download should succeed while a JSON call is cancelled. With the file limit null, the upload should be cancelled too. A handler that answers 401 first and then delays would pin down the retry. Both settings are static, so each test has to restore them, and such tests must not run in parallel with others that use the client.

@@ -29,9 +29,16 @@
     /// <summary>
     /// Read on each request by SetTimeoutAndAuthentication, so a change applies to the next request
     /// of every instance; HttpClient rejects zero or negative timeouts, so the value must be
-    /// positive.
+    /// positive. File uploads and stream downloads use FileTransferTimeoutInSeconds instead when
+    /// that is set.
     /// </summary>
     public static int RequestTimeoutInSeconds { get; set; } = 20;
+    /// <summary>
+    /// Time limit for file uploads and stream downloads, which can take far longer than a JSON
+    /// call. Null, the default, means RequestTimeoutInSeconds applies to them as well. Read on each
+    /// file request of every instance; a value that is set must be positive.
+    /// </summary>
+    public static int? FileTransferTimeoutInSeconds { get; set; }
     /// <summary>
     /// Sent as the Bearer Authorization header on authenticated requests when non-blank; cleared by
     /// ResetAuthentication and checked for expiry by IsAuthenticated.
@@ -110,6 +117,8 @@
             _logger?.LogDebug("POST {uri}", requestUri);
             return await ExecuteQueryAsync(async httpClient =>
             {
+                // The timeout covers sending the whole file, not only the wait for the answer.
+                SetFileTransferTimeout(httpClient);
                 using var response = await httpClient.PostAsync(requestUri, fileForm, _cancellationTokenSource.Token).ConfigureAwait(false);
                 return await GetResponseOrRaiseException<TResult>(response);
             }, needAuthentication, true);
@@ -260,6 +269,9 @@
             _logger?.LogDebug("GET {uri}", requestUri);
             return await ExecuteQueryAsync(async httpClient =>
             {
+                // GetAsync buffers the full body before it returns, so the timeout covers the whole
+                // download.
+                SetFileTransferTimeout(httpClient);
                 // The response is not disposed here, so the content stream returned by
                 // GetStreamResponseOrRaiseException stays readable; disposing it is left to the
                 // caller.
@@ -461,14 +473,29 @@
         }
     }
 
-    private void SetTimeoutAndAuthentication(HttpClient httpClient, bool needAuthentication)
+    private static void SetTimeout(HttpClient httpClient, int timeoutInSeconds)
     {
         // Set only when it differs, as with the 100-second HttpClient default against the
         // configured 20.
-        if (httpClient.Timeout.TotalSeconds != RequestTimeoutInSeconds)
-        {
-            httpClient.Timeout = TimeSpan.FromSeconds(RequestTimeoutInSeconds);
-        }
+        if (httpClient.Timeout.TotalSeconds != timeoutInSeconds)
+        {
+            httpClient.Timeout = TimeSpan.FromSeconds(timeoutInSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Must run before the client sends its first request, because HttpClient refuses a new timeout
+    /// after that.
+    /// </summary>
+    private static void SetFileTransferTimeout(HttpClient httpClient)
+    {
+        SetTimeout(httpClient, FileTransferTimeoutInSeconds ?? RequestTimeoutInSeconds);
+    }
+
+    private void SetTimeoutAndAuthentication(HttpClient httpClient, bool needAuthentication)
+    {
+        // The general limit; file requests replace it through SetFileTransferTimeout.
+        SetTimeout(httpClient, RequestTimeoutInSeconds);
         
         // With no token the request is sent without an Authorization header; a resulting 401
         // triggers re-login when the request needs authentication.
